Loading the managed systems can hang forever. If the server's reply leaves out TotalCount, or keeps sending fewer rows than TotalCount announces, the same request is repeated without end and whoever is waiting for the systems never gets an answer. A single unreadable entry also does harm: the list already in memory has been emptied by then and stays partly filled. Loading should always come to an end, using the rows the server is willing to give. A reply that holds no listing, or an entry that cannot be read, should leave the previously loaded systems untouched.

The loop in RefreshManagedSystems runs while totalCount is null or data.Count is below it. That condition trusts the server on two points: that every reply carries TotalCount, and that asking for TotalCount rows really yields that many. If either fails, nothing inside the loop changes between passes. There is no error to catch, because each call succeeds. The method simply keeps asking.

Take a reply with TotalCount 5000 and 1000 rows in Data, from a server that caps its pages at 1000. The first pass asks for limit 100000 and holds 1000 rows. Since 1000 is below 5000, the next pass asks for limit 5000, gets the same 1000 rows, and every pass after that is identical. Under the new lines the second pass finds that 1000 rows are no more than the 1000 already held, so the loop ends and those 1000 systems go into the cache.

The second example is a reply with three rows and no TotalCount. Today totalCount stays null, which by itself keeps the loop going, even though all the data may have arrived in the first reply. With the new lines, a reply without TotalCount counts as complete when it does not fill the limit. Three is below 100000, so one request is enough. If such a reply does fill the limit, the limit grows tenfold and the list is asked for again. I also read TotalCount as a nullable integer, so an explicit JSON null is handled like a missing field instead of raising a conversion error.

The rule for going on therefore becomes progress, not just a comparison with the announced total. A pass is final if it is complete, or if it brings no more rows than the previous one. An incomplete listing has to grow on each pass to earn another request, so a server that stands still can cost at most one wasted call. The normal case keeps its shape: with TotalCount 120000 and 100000 rows returned, the second call still asks for limit 120000 and its reply replaces the first.

I consider fetching the remainder page by page with an offset, which would get past a server cap altogether. The present request only uses limit, though, and whether the server honours an offset on this endpoint still has to be checked. Adding an unproven query parameter to cure a hang seems the wrong trade. A fixed maximum number of passes would also stop the loop, but the number would be arbitrary and would repeat pointless requests before giving up.

Accepting a short list is a deliberate choice. Throwing away 1000 usable systems because 4000 others are withheld helps nobody, and the debug log now says that no further rows came. One detail needs care: a later pass could be incomplete and shorter than an earlier one, for instance if the server falls back to a smaller page for a certain limit. In that case the longer list already held is kept. A shorter reply that is complete by its own TotalCount does replace it, because then the total itself has shrunk.

A reply without a Data array needs its own answer. Today the previous data is kept and the loop condition decides, which with a missing TotalCount means looping forever. If I only fixed the condition, the loop would end with an empty array and the cache would be wiped by something that is not a listing at all. So the method returns and leaves the cache alone. TotalCount 0 without Data is the exception: it already ends the loop and empties the cache today, and it reads naturally as having no systems, so I keep that result.

The other half of the problem is the refill. The cache is cleared first and then filled entry by entry, so an entry that throws, say one whose Port is a JSON object instead of a plain value, sends control to the catch block with only the earlier entries in place. If the third of ten entries is like that, two systems remain where there may have been ten before. Building a separate list first and swapping it in at the end means the same entry now leaves all previous systems there. I do not skip the bad entry, since a silently incomplete list is harder to notice than an unchanged one.

The swap uses Clear and AddRange on the existing list and does not assign a new one. The selection window in the client takes the result of GetManagedSystems(false) and copies it with ToArray, so it would work either way, but other code probably holds on to the list, and the field may well be readonly. Keeping the instance avoids that question.

Tests should feed canned replies and count the requests. I would pin down the capped server stopping after two calls with its 1000 rows cached, the missing TotalCount finishing after one, and the 120000 case still making two calls with the second list winning. Two more should start from a filled cache and check that it survives both a reply without Data and an unreadable entry, plus one confirming that TotalCount 0 still empties it.

@@ -1165,7 +1165,9 @@
 
 		/// <summary>
 		/// Reloads the managed systems cache. The reply is an object with Data and TotalCount, and
-		/// the loop repeats until the held data reaches TotalCount.
+		/// the loop repeats until the held data reaches TotalCount or a pass brings no further
+		/// rows. The cache is replaced only after every entry has been read, so a failure anywhere
+		/// leaves the previous contents in place.
 		/// </summary>
 		private void RefreshManagedSystems()
 		{
@@ -1188,12 +1190,14 @@
 				// The first pass asks for limit 100000. If TotalCount says more exist, the next
 				// pass asks for exactly TotalCount. For example, TotalCount 120000 with 100000
 				// rows returned triggers a second call with limit 120000, and that reply replaces
-				// data.
-				int? totalCount = null;
+				// data. An incomplete pass that brings no more rows than the one before ends the
+				// loop, because asking again would only repeat the same reply.
+				var limit = 100000;
+				var systemsRetrieved = false;
 				var data = new JArray();
-				while (totalCount is null || data.Count < totalCount)
-				{
-					var request = (HttpWebRequest)WebRequest.Create($"{uri}/{GET_MANAGED_SYSTEMS}?limit={totalCount ?? 100000}");
+				while (!systemsRetrieved)
+				{
+					var request = (HttpWebRequest)WebRequest.Create($"{uri}/{GET_MANAGED_SYSTEMS}?limit={limit}");
 
 					this.SetRequestDefaultHeader(request);
 
@@ -1226,22 +1230,42 @@
 							Managers.LogManager.LogDebug($"{DEBUG_HEADER}RefreshManagedSystems: Getting reader result");
 							var serializedResponse = JObject.Parse(reader.ReadToEnd());
 
-							// A missing or non-array Data keeps the previous data, which starts
-							// empty.
 							var serializedData = serializedResponse["Data"] as JArray;
-							if (serializedData is object)
-							{
-								data = serializedData;
-							}
-
-							totalCount = serializedResponse["TotalCount"]?.Value<int>();
-						}
-					}
-				}
-
-				// The cache is cleared only after paging finishes, so a failed request leaves the
-				// old cache. From here on it is refilled entry by entry.
-				managedSystemsCache.Clear();
+							var totalCount = serializedResponse["TotalCount"]?.Value<int?>();
+
+							// Without a Data array the reply is not a listing, so the cache stays as
+							// it is. TotalCount 0 is the exception, as there is nothing to list.
+							if (serializedData is null && totalCount != 0)
+							{
+								Managers.LogManager.LogDebug($"{DEBUG_HEADER}RefreshManagedSystems: Data is missing, returning");
+								return;
+							}
+
+							var rows = serializedData ?? data;
+
+							// Without TotalCount, a reply that does not fill the limit is complete.
+							var isComplete = totalCount is null ? rows.Count < limit : rows.Count >= totalCount;
+							var hasMoreRows = rows.Count > data.Count;
+
+							// An incomplete reply never replaces a longer one already held.
+							if (isComplete || hasMoreRows)
+							{
+								data = rows;
+							}
+							else
+							{
+								Managers.LogManager.LogDebug($"{DEBUG_HEADER}RefreshManagedSystems: No further rows returned, keeping {data.Count}");
+							}
+
+							systemsRetrieved = isComplete || !hasMoreRows;
+							limit = totalCount ?? limit * 10;
+						}
+					}
+				}
+
+				// Entries are built into a separate list first, so one that cannot be read aborts
+				// the refresh and leaves the old cache whole.
+				var managedSystems = new List<BeyondTrustPasswordSafeConsoleManagedSystem>();
 
 				Managers.LogManager.LogDebug($"{DEBUG_HEADER}RefreshManagedSystems: Adding managedsystems to cache");
 				foreach (var serializedSystem in data)
@@ -1258,9 +1282,14 @@
 						systemManaged.SystemName = serializedSystem?["SystemName"]?.Value<string>();
 						systemManaged.IPAddress = serializedSystem?["IPAddress"]?.Value<string>();
 						systemManaged.DNSName = serializedSystem?["DnsName"]?.Value<string>();
-						managedSystemsCache.Add(systemManaged);
-					}
-				}
+						managedSystems.Add(systemManaged);
+					}
+				}
+
+				// Clear followed by AddRange keeps the same list instance for anything already
+				// holding it.
+				this.managedSystemsCache.Clear();
+				this.managedSystemsCache.AddRange(managedSystems);
 			}
 			catch (Exception e)
 			{
